When a microflow action already has an output variable name and its data type is changed in the open form, the name stays as it was. A variable called CustomerList then ends up holding orders unless the user notices and retypes it. Only actions whose name is still unchosen get a fresh suggestion today.

A form should be able to ask for the stored name to follow a change of data type. Going back to the earlier type brings the stored name back, and a name the user types always wins. Forms that do not ask for this keep today's behaviour.

The part decides whether to suggest a name with a single flag, userHasChangedName. According to its own description, it is set when the starting name is non-empty or when the text box is edited. UpdateName returns at once when the flag is true, so an action that is opened with a name never gets another suggestion, whatever happens to its data type. The generator only runs for an action that has no name yet.

That flag blends two situations that deserve different treatment. A name typed into the box a moment ago is a decision about the action as it now stands. A name that was merely there when the form opened belongs to the data type the action had then. Once the type changes, nobody has confirmed that the old name still fits, yet the code protects it just as firmly.

Take an action stored as CustomerList whose type is a list of customers, and let the user switch it to a list of orders. Under the present lines userHasChangedName is true from the start, UpdateName returns, and newOutputVariableName is still CustomerList. With following switched on, the next run sees that the type differs from the one recorded for the stored name and asks the generator, which probably answers something like OrderList. If the user switches back to customers, the types match again and the name is CustomerList, read from the pointer.

This has to be opt-in. Some stored names are chosen with care, such as OverdueCustomers, and the part cannot tell these from generated ones. I considered regenerating the name for the old type and comparing it with the stored one, but the action's own variable already occupies that name, so the generator would probably return a variant and the comparison would fail. A form that knows its names are usually derived from the type can make the choice, and every other form keeps what it has.

I make the choice a settable property, FollowDataType, off by default. The class already takes its options as trailing parameters, but a further one would have to be threaded through both factories and the constructor just to deliver a boolean that is only read later. The forms hold on to the part after creating it, so setting a property before the controls are first collected is simple, and existing calls compile unchanged.

To separate the two situations I add nameEditedInForm, set only by the text box setter, and leave userHasChangedName with its present meaning. When the latter is true and the former is false, the name must be the one from opening, and that is the only case in which following applies. An action with no name goes through the old path with the same generator arguments. Once the user types anything, both flags are true and the name is left alone for the rest of the form's life, even if the type changes again.

The data type is recorded on the first run of UpdateName, not in the constructor. The callback belongs to the form, and a form may well still be setting itself up when it creates the part, so calling it that early is a risk I do not need. I compare the text of the types, because I do not want to rely on how DataType defines equality. It still has to be checked that this text tells two object types apart; if it only named the kind of type, a switch between them would go unnoticed.

A read-only field needs care. The text box is editable only when isNameEditable says so, and replacing a name the user may not touch would lead BeforeCommit to rename the variable without any chance to correct it. So while the name is not editable, following puts the stored name back. If the field becomes editable again with the new type still in place, the suggestion returns on the next run.

Committing also matters. BeforeCommit renames the variable and stores the new name, but the form may remain open: the flow call form runs BeforeCommit first and only then its base OK handling, which can presumably refuse. If the recorded type still belonged to the old name, the next run would ask for another suggestion while the new name is already taken by this very variable, probably giving a numbered one. Recording the current type together with the stored name avoids that, and a following run simply reads the name back.

Tests should pin down that a stored name survives a type change when the option is off, and that with it on the name changes, then returns when the type does. They should also cover a typed name surviving a later type change, a read-only field keeping its stored name, and a second collection after BeforeCommit leaving the committed name as it is. An initially empty name should receive the same suggestion with the option on or off.

@@ -3,7 +3,9 @@
  * its data type. The name is read through a Pointer and kept in newOutputVariableName while the
  * form is open. BeforeCommit writes it back and renames the variable in the microflow, but only if
  * the name differs from the pointer's current value. While the name is still unchosen,
- * CollectControls regenerates a suggestion on each run. Validation blocks names that are not valid
+ * CollectControls regenerates a suggestion on each run. With FollowDataType switched on, a name that
+ * was already stored is also replaced by a suggestion while the data type differs from the one it
+ * was stored with, until the user edits the name. Validation blocks names that are not valid
  * and names already used by a variable in the microflow.
  */
 using System;
@@ -39,10 +41,26 @@
 
         private string newOutputVariableName;
         /// <summary>
-        /// Once true, UpdateName leaves newOutputVariableName alone; it is set when the starting
-        /// name is non-empty or when the text box is edited.
+        /// Once true, UpdateName leaves newOutputVariableName alone, unless FollowDataType applies;
+        /// it is set when the starting name is non-empty or when the text box is edited.
         /// </summary>
         private bool userHasChangedName;
+        /// <summary>
+        /// True only after an edit of the text box, which tells a name typed in this form apart
+        /// from a name that was already there when the form was opened.
+        /// </summary>
+        private bool nameEditedInForm;
+        /// <summary>
+        /// Text of the data type that belongs to the stored name; null until it is first needed.
+        /// </summary>
+        private string? storedNameDataType;
+
+        /// <summary>
+        /// When true, a stored name is replaced by a suggestion once the data type changes, and
+        /// comes back when the data type does. A name edited by the user is never replaced.
+        /// Set this before the controls are collected for the first time. The default is false.
+        /// </summary>
+        public bool FollowDataType { get; set; }
 
         public static VariableSourceFormPart New<VariableSourceAction>(
             VariableSourceAction variableSource,
@@ -99,11 +117,34 @@
         {
             if (userHasChangedName)
             {
+                if (FollowDataType && !nameEditedInForm)
+                {
+                    UpdateStoredNameForDataType();
+                }
                 return;
             }
             // Runs at the start of each CollectControls, so a changed data type gives a freshly
             // generated name until the user edits the field.
-            newOutputVariableName = microflowVariableNameGenerator.GenerateVariableName(microflow, getVariableDataType(), nameSuggestion == null ? "" : nameSuggestion());
+            newOutputVariableName = GenerateName();
+        }
+
+        private void UpdateStoredNameForDataType()
+        {
+            var dataType = getVariableDataType().ToString();
+            // The first run sees the data type that the stored name was chosen for.
+            storedNameDataType ??= dataType;
+            // A read-only name must not change, because the user could not correct the suggestion.
+            if (!isNameEditable() || dataType == storedNameDataType)
+            {
+                newOutputVariableName = variableNamePtr.Get()!;
+                return;
+            }
+            newOutputVariableName = GenerateName();
+        }
+
+        private string GenerateName()
+        {
+            return microflowVariableNameGenerator.GenerateVariableName(microflow, getVariableDataType(), nameSuggestion == null ? "" : nameSuggestion());
         }
 
         public void CollectControls(IGroup grp)
@@ -126,6 +167,7 @@
                 {
                     newOutputVariableName = v;
                     userHasChangedName = true;
+                    nameEditedInForm = true;
                 })
                 .Editable(isNameEditable())
                 .Validate(() =>
@@ -164,6 +206,12 @@
                 // run before the pointer is set to the new name.
                 microflow.RenameVariable(variableNamePtr.Get()!, newOutputVariableName);
                 variableNamePtr.Set(newOutputVariableName);
+                if (FollowDataType)
+                {
+                    // The form can stay open after this, and the name just stored belongs to the
+                    // current data type, so it must not be replaced by yet another suggestion.
+                    storedNameDataType = getVariableDataType().ToString();
+                }
             }
             // Always returns true; this method never blocks the commit.
             return true;
